The device ID read from the registry is not guaranteed to come from the machine GUID that is actually in effect. When the 64-bit registry view holds a MachineGuid that cannot be parsed, or reading that view throws, the loader quietly takes whatever the 32-bit view holds instead. On 64-bit Windows that is a separate key, so the ID can silently differ from the real one or change between calls. The 32-bit view should be used only when the 64-bit view has no value at all; otherwise the loader should report failure. The self-check should also catch an ID taken from the wrong view, under a new code 38.

LoadStableDeviceId walks two registry views in order, Registry64 then Registry32. For each one it opens HKLM, opens the Cryptography subkey, reads MachineGuid, and hands the stringified value to FromMachineGuid. If the result is non-empty it returns it. Otherwise, and also whenever anything in the try block throws, it moves on to the next view. The comment states this plainly: an exception or a missing value falls through to the 32-bit view.

The trouble is that "missing" and "bad" are lumped together. The loop gets no ID in three quite different situations: the key or value does not exist, the value exists but is not a GUID, and (via the catch) the read failed. All three send the loop to the 32-bit view. On 64-bit Windows the 32-bit view of SOFTWARE\Microsoft\Cryptography is probably a separate, redirected key. Normally it holds no MachineGuid, but nothing stops other software from putting one there. When it does, its value has nothing to do with the machine GUID the 64-bit view holds.

So the function that is supposed to produce a stable identifier can return an identifier derived from a different GUID. Two concrete cases show it. Suppose the 64-bit view holds "not-a-guid" and the 32-bit view holds "7f9619ff-8b86-d011-b42d-00c04fc964ff". Today the first pass gives an empty string and the catch never fires. The loop then returns device_v2_ followed by the SHA-256 hex of the namespace plus that 7f… GUID. The result passes IsStableDeviceId, so every caller accepts it as genuine. In the second case, the 64-bit read throws once and succeeds later. The first call returns the 32-bit-derived ID and later calls return the 64-bit-derived one. That is exactly the instability that check 37 is meant to rule out, except it happens across calls too far apart for 37 to notice.

What I want is for the 32-bit view to be purely a fallback for "nothing stored here". If the 64-bit view holds a value, that value decides the result. A valid GUID gives its ID and anything else gives an empty string. If reading a view throws, the result is an empty string too, because I cannot tell what that view holds. Callers already treat the empty string as failure, so reporting failure is honest. Substituting a different machine's worth of identity is not.

To make the distinction possible I need the read separated from the hashing, with three outcomes instead of one. I will add a small private helper that takes a RegistryView and reports whether the read succeeded. Through an out parameter it also hands back the raw string, or null when the key or value is absent. It keeps the same OpenBaseKey, OpenSubKey and GetValue("MachineGuid")?.ToString() sequence the loop uses now, inside a try, and returns false from the catch. The loop then becomes simple. A false result returns an empty string. A null raw value continues to the next view. Anything else goes straight through FromMachineGuid and is returned as-is, even if that is empty.

One alternative the code suggests is to keep the single try block and just drop Registry32 from the array. On 32-bit Windows, Registry64 maps to the only view anyway, so this would look harmless. But it removes the fallback for a machine where the 64-bit view genuinely lacks the value. That would change the result for setups that work today, and I do not want that. Another alternative is to keep falling through on exceptions but not on parse failures. I reject that as well: a transient exception is precisely the case that produces a flip-flopping ID.

Edge cases need care. On a non-Windows platform, OpenBaseKey probably throws PlatformNotSupportedException. Today both views throw and the result is an empty string. With the new flow the first view throws and the result is still an empty string, so nothing changes there. A MachineGuid stored as an empty string becomes "" rather than null after ToString. Previously that fell through; now it counts as present but unusable and yields an empty string. That is consistent with the rule I am adopting. A non-string value kind still goes through ToString and fails to parse, as before. The only difference is that it no longer falls through.

When the 64-bit view holds a valid GUID, nothing changes: same input to FromMachineGuid, same ID. Take "6F9619FF-8B86-D011-B42D-00C04FC964FF" in the 64-bit view. Before and after, the function returns device_v2_ followed by the 64 lowercase hex characters of the hash of the namespace plus "6f9619ff-8b86-d011-b42d-00c04fc964ff". When the 64-bit key or value is missing and the 32-bit view has a GUID, both versions return that GUID's ID. Only the "present but bad" and "read threw" paths change, from a substitute ID to an empty string.

FromMachineGuid and IsStableDeviceId stay exactly as they are. The existing expectations about plain, braced and uppercase inputs, blank and unparsable inputs, and uppercase rejection are untouched. LoadStableDeviceId keeps its name and signature.

Two comments become false and need mending. The one at the top of LoadStableDeviceId describes the old fall-through rule, so I will rewrite it to state the new one and why the 32-bit view is only a fallback. The file header says LoadStableDeviceId reads the raw value from the registry. That stays true but is now too vague, so I will say it reads the 64-bit view and uses the 32-bit view only when the 64-bit view has no value. The SelfCheck comment about checks 36 and 37 also needs to cover the new check.

Pinning this in a test is awkward because it depends on the real registry. The existing SelfCheck already accepts that for 36 and 37, so I will add a check 38 beside them. After 36 and 37 pass, it reads the 64-bit view through the helper. If that read succeeds and returns a value, the loaded ID must equal FromMachineGuid of that value, and otherwise SelfCheck returns 38. This catches any future regression where the ID comes from the wrong view on a machine that has a 64-bit value. If the helper read throws at that moment, or the 64-bit view has no value, the check is skipped rather than failing spuriously. Callers of SelfCheck will see this new possible return code, so it belongs in the task description.

The three-way behaviour of the loader itself would be best covered by unit tests if the view reading were injectable. I am not introducing that indirection now. The self-check plus the unchanged FromMachineGuid cases cover what can be checked without faking the registry.

@@ -1,6 +1,7 @@
 /*
  * Turns the Windows machine GUID into a fixed-format identifier. LoadStableDeviceId reads the raw
- * value from the registry and passes it to FromMachineGuid, which normalizes and hashes it.
+ * value from the 64-bit registry view, or from the 32-bit view only when the 64-bit view has no
+ * value, and passes it to FromMachineGuid, which normalizes and hashes it.
  * IsStableDeviceId checks only the output's shape. SelfCheck runs these in order and returns 0, or
  * the code of the first check that fails.
  */
@@ -40,27 +41,47 @@
 
     internal static string LoadStableDeviceId()
     {
-        // Tries the 64-bit view first; an exception or missing value falls through to the 32-bit
-        // view.
+        // Tries the 64-bit view first and falls through to the 32-bit view only when the 64-bit
+        // view has no MachineGuid value at all. On 64-bit Windows the 32-bit view is a separate,
+        // redirected key, so a value that is present but unparsable, or a read that throws, yields
+        // an empty string instead of an ID derived from a different key.
         foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
-            try
+            if (!TryReadMachineGuid(view, out var rawMachineGuid))
             {
-                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-                using var cryptographyKey = baseKey.OpenSubKey(MachineGuidPath);
-                var deviceId = FromMachineGuid(cryptographyKey?.GetValue("MachineGuid")?.ToString());
-                if (!string.IsNullOrEmpty(deviceId))
-                {
-                    return deviceId;
-                }
+                return "";
             }
-            catch
+
+            if (rawMachineGuid is null)
             {
-                // Try the next registry view.
+                // Nothing stored in this view; try the next one.
+                continue;
             }
+
+            return FromMachineGuid(rawMachineGuid);
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Reads the raw MachineGuid value from one registry view. Returns false when the read throws;
+    /// otherwise returns true, with null when the key or the value is missing.
+    /// </summary>
+    private static bool TryReadMachineGuid(RegistryView view, out string? rawMachineGuid)
+    {
+        try
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var cryptographyKey = baseKey.OpenSubKey(MachineGuidPath);
+            rawMachineGuid = cryptographyKey?.GetValue("MachineGuid")?.ToString();
+            return true;
+        }
+        catch
+        {
+            rawMachineGuid = null;
+            return false;
+        }
     }
 
     internal static bool IsStableDeviceId(string? value)
@@ -113,7 +134,7 @@
             return 35;
         }
 
-        // Checks 36 and 37 depend on the real registry of the running machine.
+        // Checks 36 to 38 depend on the real registry of the running machine.
         var actual = LoadStableDeviceId();
         if (!IsStableDeviceId(actual))
         {
@@ -125,6 +146,14 @@
             return 37;
         }
 
+        // When the 64-bit view holds a value, the loaded ID must come from that value and not from
+        // the 32-bit view.
+        if (TryReadMachineGuid(RegistryView.Registry64, out var raw64) && raw64 is not null
+            && !string.Equals(actual, FromMachineGuid(raw64), StringComparison.Ordinal))
+        {
+            return 38;
+        }
+
         return 0;
     }
 }
